Choosing a pointer side on a bubble label more than once makes the bubble grow every time, and moving the pointer to another side leaves the old side's extra space behind. The label's box then no longer fits its text and pointer, which throws off both placement and drawing. However often the side is chosen between two refreshes, the bubble should have room for exactly one pointer, on the last side chosen.

Both `_setPointerType` and `_setPointerTypeWithIndex` read `pointerSize.height` and add it straight onto `_bubbleSize`, to the width for Left and Right and to the height otherwise. Nothing remembers that an earlier call already did this, and the summary even says that two calls grow the bubble twice. The size is therefore only right when exactly one call follows a refresh. The junction layouters make these calls while working out where a label attaches, and that probably happens more than once for the same shape, so the extra length piles up.

Take a body of 96 by 22 and a pointer height of 5. Choosing Bottom gives 96 by 27, which is right. Choosing Bottom again gives 96 by 32 today, while the new lines first take the 5 back and end at 96 by 27 again. Choosing Bottom and then Left gives 101 by 27 today, with 5 units of height belonging to a pointer that no longer exists. With the new lines the height returns to 22 and the width becomes 101.

I keep the length that was last added in a field and subtract it from the side recorded in `_pointerType` before adding the new one. Subtracting the current `pointerSize.height` instead would be simpler but wrong, because that size can change between two calls, and on the first call nothing has been added yet. Ignoring a repeated call with the same side would not be enough either, since a change from Bottom to Left would still leave the old height in place. The field starts at zero, so the first call after a refresh produces exactly the size it does now.

The two setters carry the same switch, so a correction in one could easily miss the other. I let the index version convert its code and hand over to `_setPointerType`; the mapping and the sizing per side stay as they are. `_refresh` also has to take part: it replaces `_bubbleSize` with a size that has no pointer, so the recorded length must go back to zero there. The reset belongs ahead of the empty-text check, because that branch returns early with a fresh zero size, and a stale length would later push it below zero.

A test should pin down the same side chosen twice, a switch between a horizontal and a vertical side, a mix of the two setters, and a refresh followed by a new choice, for empty text as well. One thing still has to be checked: layouters read the box before they choose a side, so on a second pass without a refresh that box still includes the earlier pointer. That is already so today, only with a growing error, and it now stays bounded to one pointer length.

@@ -41,6 +41,11 @@
     BubblePointerType _pointerType;
     ISize _pointerSize;
     /// <summary>
+    /// Length currently included in _bubbleSize for the pointer, on the side given by
+    /// _pointerType; it is 0 until a pointer setter runs after a _refresh.
+    /// </summary>
+    double _addedPointerLength;
+    /// <summary>
     /// Set by _refresh and used both as the corner radius in BuildBubblePath and as the horizontal
     /// indent of the text in Draw.
     /// </summary>
@@ -180,12 +185,22 @@
 
     /// <summary>
     /// Adds the pointer height to the width for Left or Right and to the height for Top or Bottom;
-    /// each call adds again, so two calls grow the bubble twice. Any value other than Left, Right
-    /// or Top is treated as Bottom.
+    /// the length added by an earlier call is taken back first, so the bubble only ever has room
+    /// for one pointer. Any value other than Left, Right or Top is treated as Bottom.
     /// </summary>
     public void _setPointerType(BubblePointerType p)
     {
         double pointerHeight = pointerSize.height;
+        // _pointerType still holds the earlier side here, which is where the old length sits.
+        if (_pointerType == BubblePointerType.Left || _pointerType == BubblePointerType.Right)
+        {
+            _bubbleSize.width -= _addedPointerLength;
+        }
+        else
+        {
+            _bubbleSize.height -= _addedPointerLength;
+        }
+        _addedPointerLength = pointerHeight;
         switch (p)
         {
             case BubblePointerType.Left:
@@ -216,30 +231,7 @@
     /// </summary>
     public void _setPointerTypeWithIndex(int i)
     {
-        BubblePointerType p = ConvertPointerType(i);
-        double pointerHeight = pointerSize.height;
-        switch (p)
-        {
-            case BubblePointerType.Left:
-                _bubbleSize.width += pointerHeight;
-                _pointerType = BubblePointerType.Left;
-                break;
-
-            case BubblePointerType.Right:
-                _bubbleSize.width += pointerHeight;
-                _pointerType = BubblePointerType.Right;
-                break;
-
-            case BubblePointerType.Top:
-                _bubbleSize.height += pointerHeight;
-                _pointerType = BubblePointerType.Top;
-                break;
-
-            default:
-                _bubbleSize.height += pointerHeight;
-                _pointerType = BubblePointerType.Bottom;
-                break;
-        }
+        _setPointerType(ConvertPointerType(i));
     }
 
     /// <summary>
@@ -334,6 +326,9 @@
 
     public override void _refresh(IRenderSurface surface)
     {
+        // Every path below builds a new _bubbleSize that has no pointer length in it.
+        _addedPointerLength = 0;
+
         // Empty text gives zero sizes and returns before touching the surface, so pointerSize and
         // _padding keep their previous values.
         if (_text.Length <= 0)
